A delivery order whose actual duration never becomes correct is held back on every tick and is never sent to the Kitchen Performance Table; the worker only keeps logging that it is waiting. Held-back orders need a maximum wait: once it has passed, the order should go out with whatever duration it has, and the log should say so. The limit should be adjustable, including switching it off to keep today's behaviour. When a held-back order finally goes out alone, the last sent revision must not move backward, or newer orders get sent again.

Today every delivery order in a tick's batch goes through OrderDurationHelper.IsActualDurationCorrect. If the check fails, the order is put into _stackedOrders and later taken out of the batch with RemoveMany. On the next tick AddStackedOrders merges the stack back into the freshly fetched orders and empties the stack, so the check runs again. Nothing in that cycle ever ends it. An order whose duration never becomes correct, because the value never arrives or cannot be parsed, sits in the stack forever. It is never sent, and the only trace is the informational log line about orders not being sent.

That is the gap I want to close. The check exists so the table gets a correct duration, but an order that never reaches the table is worse than one that reaches it with an imperfect duration. The wanted behaviour is a bounded wait. An order may be held back for some time after it was first held. After that it is sent anyway, with a log entry naming it and the limit.

To know how long an order has waited I need the moment it was first held back. The IOrder instance in the stack can't carry that, because AddStackedOrders deliberately drops the stale stacked instance when a fresh one with the same Id comes back from the operation service. So I keep a separate dictionary keyed by order Id that holds the UTC time of the first deferral. The file already matches orders by Id, and the key type is probably Guid, as the front API's entity ids usually are. Keying by Id means the deferral clock survives the swap to the fresh instance. Using UTC keeps daylight-saving and time-zone changes on the machine from stretching or shortening the wait.

The limit is a public settable property holding a nullable TimeSpan, with a static default of 15 minutes. I don't add a constructor parameter. The worker is created through the container, and probably also by the test helper that resolves OrderSendWorker, so the constructor signature stays as it is. A property also lets a test set the limit to zero or to null without touching registration. Null means no limit, which is exactly today's behaviour. Zero means the order is never held back, because the first check already gives an elapsed time of zero, and zero is not less than the limit.

The decision sits in a small helper, IsDeferralExpired. It records the first deferral time if there is none yet, then compares the current time minus that time against the limit, using greater-or-equal. Elapsed takes the current time once per tick and passes it in, so all orders in one tick are judged against the same moment. Inside the loop the logic becomes three branches. If the duration is correct, the order's entry is removed and it stays in the batch. If it is wrong but the wait has expired, the order is collected into a forced list, its entry is removed, and it stays in the batch. Otherwise it goes into _stackedOrders as before. After the loop, if anything was forced, I log the order numbers and ids and the limit, in the same style as the existing "not sent" message.

Cleaning the dictionary matters, or it would grow without bound. An entry exists only while its order is deferred. Every stacked order is merged back into the next tick's batch and checked again, so each deferred order eventually leaves through one of the two removal branches. Non-delivery orders never touch the dictionary. An order that keeps failing the check keeps its original timestamp, because the helper only writes the time when no entry exists.

Forcing orders out exposes a second problem. After a successful send, _revision is set to GetLatestRevision(orders), the highest revision in the batch. A held-back order usually comes from an earlier tick, and its revision is often below the current _revision, because newer orders went out while it waited. Take this sequence: A at revision 12 is held back, B at revision 15 is sent, and _revision becomes 15. On a later tick no new orders exist, and A goes out alone. Today _revision drops to 12. The next fetch then asks for revisions above 12 and sends B again.

The same thing can already happen today when a stacked order's duration becomes correct and it goes out alone. The bounded wait makes it routine, since every forced order is by definition an old one. So I take the larger of the current _revision and the batch maximum. For the sequence above, the old code yields 12 and the new code keeps 15.

For an ordinary batch nothing changes. Sending 12 and 15 from a _revision of 10 still gives 15. The comment above that assignment currently says deferred orders don't affect the revision because they were removed from the list. That stays true for orders still deferred, but forced orders are in the list, so I rewrite the comment to describe the never-backward rule with the example.

Here is an example with the default limit. A delivery order D fails the duration check at the 10:00 tick, and its entry records 10:00. The ticks at roughly one-minute intervals up to 10:14 keep holding it, because less than 15 minutes have passed. At the first tick at or after 10:15, the elapsed time reaches the limit, so D is forced and sent, and its entry is removed. Under the present code D would still be in the stack at 10:15, at 11:00, and indefinitely.

With the limit set to null, D behaves exactly as today. The helper still records a timestamp, but always answers not expired. The entry is removed once the duration becomes correct, and otherwise lives as long as the order stays stacked, which is what the old code did with the order itself.

There are some edge cases. If the batch holds only held-back orders that have not expired, the existing early return after RemoveMany still applies and _revision is untouched. If some of them have expired, the batch is no longer empty and those orders are sent. GetLatestRevision(orders) is still only called with a non-empty list, because forced orders stay in orders and the existing emptiness checks are unchanged. If the send fails, the forced orders are not re-stacked. That matches how recovered stacked orders are treated today, so I leave that path alone.

I also update the header comment at the top of the file. It should describe the maximum wait, what null and zero mean, and that the revision never moves backward. The helper gets its own summary stating that the first call only records the time and that null never expires.

A test should pin down three things. First, with the limit at zero, a delivery order failing the duration check is sent on the first tick after initialisation. Second, with the limit at null, such an order is never sent across several ticks. Third, after B at a higher revision is sent and a held-back A with a lower revision is sent later, the worker does not resend B on the following tick. A finer test could advance time past a positive limit, but the zero and null cases already cover both ends without depending on the clock.

@@ -2,9 +2,12 @@
  * Polls every minute for orders whose revision is above the last sent revision and hands them to
  * the order service. The first tick only records the current highest revision, so orders that
  * exist at startup are not sent. Delivery orders whose actual duration is not yet correct are held
- * back in _stackedOrders and merged into the next tick's batch. _revision advances only after a
- * successful send; after a failure a warning is shown, and the same orders are fetched again on
- * the next tick.
+ * back in _stackedOrders and merged into the next tick's batch. A held-back order waits at most
+ * MaxDeferral, counted from the tick at which it was first held back; after that it is sent with
+ * its current duration and this is logged. A null MaxDeferral holds orders back until their
+ * duration is correct, and a zero MaxDeferral never holds them back. _revision advances only after
+ * a successful send and never moves below the revision already reached; after a failure a warning
+ * is shown, and the same orders are fetched again on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
         /// Highest revision already sent. 0 means not yet initialised.
         /// </summary>
         private int _revision;
+        /// <summary>
+        /// Time (UTC) at which each currently deferred order was first held back, keyed by order Id.
+        /// An entry lives only while its order is deferred.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _deferredSince;
+
+        /// <summary>
+        /// Default value of <see cref="MaxDeferral"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxDeferral = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Longest time a delivery order is held back because its duration is not yet correct.
+        /// After that it is sent with its current duration. Null means no limit.
+        /// </summary>
+        public TimeSpan? MaxDeferral { get; set; } = DefaultMaxDeferral;
 
         public OrderSendWorker(ILogger logger,
             IOperationService operationService) : base(
@@ -45,6 +64,7 @@
         {
             _operationService = operationService;
             _stackedOrders = new List<IOrder>();
+            _deferredSince = new Dictionary<Guid, DateTime>();
             _revision = 0;
             Start();
         }
@@ -69,16 +89,37 @@
                 return;
             }
 
+            var now = DateTime.UtcNow;
+            var forcedOrders = new List<IOrder>();
+
             foreach (var order in orders)
             {
                 // Only delivery orders are checked. Any other order type is always sent.
                 if (order is IDeliveryOrder deliveryOrder)
                 {
-                    if (!OrderDurationHelper.IsActualDurationCorrect(deliveryOrder, _operationService, Logger))
+                    if (OrderDurationHelper.IsActualDurationCorrect(deliveryOrder, _operationService, Logger))
                     {
-                        _stackedOrders.Add(deliveryOrder);
+                        // The order leaves the stack, so its deferral start is forgotten.
+                        _deferredSince.Remove(deliveryOrder.Id);
+                        continue;
                     }
-                }
+
+                    // An order that has waited longer than MaxDeferral stays in the batch and is
+                    // sent with its current duration.
+                    if (IsDeferralExpired(deliveryOrder, now))
+                    {
+                        forcedOrders.Add(deliveryOrder);
+                        _deferredSince.Remove(deliveryOrder.Id);
+                        continue;
+                    }
+
+                    _stackedOrders.Add(deliveryOrder);
+                }
+            }
+
+            if (forcedOrders.Any())
+            {
+                Logger.Information("[{WorkerName}] Orders {Orders} are sent without a correct duration from the order's externalData because they were held back for {MaxDeferral} or longer.", nameof(OrderSendWorker), forcedOrders.Select(x => $"{x.Number}:{x.Id}"), MaxDeferral);
             }
 
             if (_stackedOrders.Any())
@@ -97,10 +138,11 @@
             var orderService = PluginContext.Container.Resolve<IOrderService>();
             if (orderService.TrySendOrders(orders))
             {
-                // The revision becomes the highest revision among the sent orders. For example,
-                // sending revisions 12 and 15 sets it to 15. Deferred orders don't affect it
-                // because they were removed from the list.
-                _revision = GetLatestRevision(orders);
+                // The revision becomes the highest revision among the sent orders, but never moves
+                // below the one already reached. For example, sending revisions 12 and 15 sets it to
+                // 15, and later sending a held-back order with revision 12 alone keeps it at 15.
+                // Orders still deferred don't affect it because they were removed from the list.
+                _revision = Math.Max(_revision, GetLatestRevision(orders));
                 Logger.Information("[{WorkerName}] Last revision updated to: {Revision}", nameof(OrderSendWorker), _revision);
             }
             else
@@ -173,6 +215,29 @@
         }
 
         /// <summary>
+        /// Records when the order was first held back and tells whether it has now waited at least
+        /// <see cref="MaxDeferral"/>. The first call for an order only records the time, so with a
+        /// positive limit the order is held back at least once, and with a zero limit never.
+        /// A null <see cref="MaxDeferral"/> never expires.
+        /// </summary>
+        private bool IsDeferralExpired(IOrder order, DateTime now)
+        {
+            if (!_deferredSince.TryGetValue(order.Id, out var since))
+            {
+                since = now;
+                _deferredSince[order.Id] = since;
+            }
+
+            var maxDeferral = MaxDeferral;
+            if (maxDeferral is null)
+            {
+                return false;
+            }
+
+            return now - since >= maxDeferral.Value;
+        }
+
+        /// <summary>
         /// Метод для получения актуальной ревизии
         /// </summary>
         private int GetLatestRevision(List<IOrder> orders = null)
